Match-end fireworks in the stadium are fragile when the serialized setup is incomplete. If no fireworks groups are set up at all, the match-end handler throws instead of doing nothing. A single unassigned object slot in a group also throws, and that stops the rest of the group from firing. When a new upgrade level is added but its group is still empty, a winning player at that level sees no fireworks. The wanted outcome is that a half-finished setup never throws. Unassigned slots should be skipped, and an empty or missing group should fall back to the nearest lower level that has fireworks.

When the active team wins, `OnMatchEventOccured` calls `SetOffFireworks`. That method reads the stadium upgrade level from `GameData`, picks a group with `GetFireworksGroup` and activates every object in that group. The group lookup clamps the level into the array's index range and then indexes the array. The activation loop calls `SetActive(true)` on each entry with no check. The existing comment already admits that a null entry throws.

Every one of these failure modes comes from serialized data that a designer can leave half-done in the inspector. The first is `m_fireworksGroups` itself. If it is null, `m_fireworksGroups.Length` throws a NullReferenceException before anything is clamped. If it is empty, the clamp is called with a maximum of -1. Unity's `Mathf.Clamp` tests the minimum first and the maximum second, so `Mathf.Clamp(0, 0, -1)` gives -1. The following `groupIndex < m_fireworksGroups.Length` check passes because -1 < 0, and indexing at -1 throws IndexOutOfRangeException. So the `return null` that looks like it covers "no group" is never reached for an empty array. It can only be reached in a case the clamp already excludes.

The second failure mode is inside a group. A `FireworksGroup` built without its array filled in has `m_fireworksObjects` null. Reflection code elsewhere in the program creates such instances with `Activator.CreateInstance`, so a default group really does have a null array. The loop then throws on `.Length`. A group whose array holds one empty slot throws in the middle of the loop, so the objects after that slot never light up.

The third failure mode is a softer one. The doc comment says new array elements mean new stadium upgrade levels. The natural way to add a level is to grow the array first and fill in the objects later. Until then, a player at the new level wins and sees nothing, even though the level below has perfectly good fireworks. The lookup treats "this level has no objects" the same as "this level has fireworks".

I want one notion of a usable group, so I am adding a read-only `HasAnyObject` property to the nested `FireworksGroup`. It is false when the array is null or when every entry is null, and true when at least one entry is assigned. It uses Unity's overloaded `!= null`, so an object that has already been destroyed also counts as missing. The property is purely additive. `FireworksObjects` still returns exactly the raw array it returns today, so reflection callers that create the nested type and read that property see no difference.

`GetFireworksGroup` then returns null immediately for a null or empty groups array. It clamps as before, with the existing comments about levels past the end and negative levels still true. Instead of returning the clamped slot blindly, it walks downward from the clamped index to 0 and returns the first group that is non-null and has an object. If none qualifies, it returns null, and `SetOffFireworks` already treats null as "nothing to do". The doc comment gets updated to describe the fallback and the null return. Its empty `returns` tag finally says something.

I considered two other directions. One was to fall back upward as well. A lower-level player would then see fireworks from an upgrade they have not bought, which is worse than showing nothing. The other was to make the `FireworksObjects` getter return an empty array instead of null. That would quietly change what existing reflection-based callers read back from a fresh group. Keeping the check in a separate property leaves the getter alone.

In `SetOffFireworks` the loop now skips null entries instead of throwing, and I am rewording the comment that promised a throw. The group that reaches this loop has passed `HasAnyObject`, so its array is known to be non-null. I take a local copy of the array for readability. Objects are still only ever switched on, never off, and the comment keeps saying so.

Here are two concrete cases. Take three groups where group 2 has an empty object array, and an upgrade level of 5. Today the clamp gives index 2, the loop runs zero times and nothing is shown. With the new lookup, index 2 fails `HasAnyObject`, index 1 is checked next, and if it has objects they are activated. Now take an empty groups array and level 0. Today this ends in an IndexOutOfRangeException inside the match-end event handler. That probably also disrupts any other listener invoked after this one. With the change the lookup returns null and the handler returns quietly.

Behaviour for a correctly configured stadium is unchanged. When the clamped group has at least one assigned object, the walk stops on the first iteration and returns that same group. Every non-null object in it is activated exactly as before. The win condition, the subscription logic in `Start` and `OnDestroy`, and the clamping of negative and oversized levels are all untouched.

Tests should pin down several cases. A null groups array and an empty groups array must both leave `SetOffFireworks` without an exception. A group with a null slot between two real objects must activate both real objects. An empty top group must hand over to the group below it. A level whose own group and every group beneath it are empty must activate nothing. A default `FireworksGroup` created through reflection should report `HasAnyObject` as false while `FireworksObjects` still reads back null.

@@ -13,6 +13,29 @@
         [SerializeField]
         private GameObject[] m_fireworksObjects = null;
         public GameObject[] FireworksObjects { get { return m_fireworksObjects; } }
+
+        /// <summary>
+        /// True when the group has at least one assigned object that can be switched on
+        /// An unassigned array or an array of only empty slots counts as having none
+        /// </summary>
+        public bool HasAnyObject
+        {
+            get
+            {
+                if (m_fireworksObjects == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_fireworksObjects.Length; i++)
+                {
+                    if (m_fireworksObjects[i] != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     [SerializeField]
@@ -61,17 +84,31 @@
     /// Get the 'FireworksGroup' for the provided upgrade level
     /// 'FireworksGroup' corresponds with an element of the FireworksGroups array
     /// New array elements imply upgrades to stadium levels are available
+    /// A missing or empty group falls back to the nearest lower group that has objects
     /// </summary>
     /// <param name="upgradeLevel">The level of the player's stadium upgrade</param>
-    /// <returns></returns>
+    /// <returns>The group to set off, or null when no group at or below the level has objects</returns>
     private FireworksGroup GetFireworksGroup(int upgradeLevel)
     {
+        // No groups configured means no fireworks for any level.
+        if (m_fireworksGroups == null || m_fireworksGroups.Length == 0)
+        {
+            return null;
+        }
+
         // A level past the last group gets the last group. With 3 groups, level 5 gives index 2.
         // A negative level gives group 0.
         int groupIndex = Mathf.Clamp(upgradeLevel, 0, m_fireworksGroups.Length - 1);
-        if (groupIndex < m_fireworksGroups.Length)
+
+        // A newly added level without its own fireworks yet shows the previous level's instead.
+        // Never fall back upwards: a lower level must not show a higher upgrade's fireworks.
+        for (int i = groupIndex; i >= 0; i--)
         {
-            return m_fireworksGroups[groupIndex];
+            FireworksGroup group = m_fireworksGroups[i];
+            if (group != null && group.HasAnyObject)
+            {
+                return group;
+            }
         }
         return null;
     }
@@ -88,10 +125,15 @@
         FireworksGroup fireworksGroup = GetFireworksGroup(upgradeLevel);
         if(fireworksGroup != null)
         {
-            // Objects are only switched on here, never off. A null entry in the array throws.
-            for (int i = 0; i < fireworksGroup.FireworksObjects.Length; i++)
+            GameObject[] fireworksObjects = fireworksGroup.FireworksObjects;
+            // Objects are only switched on here, never off. Empty slots are skipped so one
+            // unassigned entry does not stop the rest of the group from firing.
+            for (int i = 0; i < fireworksObjects.Length; i++)
             {
-                fireworksGroup.FireworksObjects[i].SetActive(true);
+                if (fireworksObjects[i] != null)
+                {
+                    fireworksObjects[i].SetActive(true);
+                }
             }
         }
     }
